The flag list creates its entries one at a time, and anything that happens before it is full reaches only the entries that already exist. A refresh in that window leaves every later entry without the current selection, and a flag unlocked before its entry exists never plays its unlock effect. We want later entries to catch up as they appear: each should show the selection current at that moment, and play its unlock effect once if its flag was unlocked meanwhile. When nothing happens during filling, and once the list is complete, behaviour should stay as it is.

The list fills itself asynchronously. OnAwake awaits CreateOwnedFlagItems, and the header comment says each item is awaited before the next one starts. Each entry comes from an awaited CreateElement call, then receives SetData and is put into allFlags. So there is a stretch of time in which the dictionary holds only some of the flags, and that is where the trouble sits.

UpdateUI simply walks allFlags.Values and tells each item whether its id equals selectFlagId. If it runs while the dictionary is half full, it does its work for the entries present and leaves no trace that it ran. The entries that arrive afterwards get SetData and nothing else, so nobody tells them about the selection. This is easy to reach: the flag window holds this element and calls UpdateUI on it, and the selection, equipped-flag and batch-unlock events redraw the list too.

The single unlock has the same gap in a sharper form. ShowUnlockFlagEffect looks the entry up and returns when it gets null. Null covers two different situations: an id that will never have an entry, and an id whose entry is merely not there yet. The first is rightly ignored. In the second the effect is lost for good, because a later refresh only redraws and does not play it.

Take three configured flags, 101, 102 and 103, with 103 selected, and suppose a refresh arrives when only 101 exists. Under the present lines 101 gets UpdateUI(false), while 102 and 103 get only SetData when they are created, so the selected flag is the one that was never told it is selected. With the change, 101 is still updated at once, 102 gets UpdateUI(false) right after it is added, and 103 gets UpdateUI(true).

Now suppose flag 102 is unlocked at that same moment. Today the lookup yields null and the method returns, so 102 later appears without its effect. With the change the id 102 is kept, and when its entry is added it receives ShowUnlockFlagEffect(false), false because 103 is the selected flag. The id is taken out of the set as it is used, so the effect plays once.

The simplest alternative is one UpdateUI call at the end of OnAwake. That would repair the selection, but only after the last entry exists, so early entries could sit wrong while the rest load. It would also redraw everything on every open, even when no refresh was missed, and it would do nothing for lost unlock effects. Holding updates back until the list is complete has the opposite flaw: entries already on screen would stop reacting while the others load. I prefer to keep serving the existing entries immediately and let each new one catch up by itself.

That needs very little state. One flag says whether creation has finished, one says whether a refresh ran before that, and a set holds the unlocked ids whose entries do not exist yet. A flag is enough for refreshes because the selection is read fresh on each access: a replayed refresh uses the value current when the entry appears, not the one from when the refresh was asked for. Ten missed refreshes and one missed refresh therefore need the same single redraw.

For unlocks a set is the right shape, since the id matters. If the same flag is announced twice before its entry exists, one effect is what the player should see. On replay I do the refresh first and the effect second, so the redraw cannot come after the effect and disturb it. Both calls are ones the list already makes on its items, with the same comparison against the selection, so the entry class should need nothing new.

The completion flag starts as false, not only from the moment creation begins. The window constructs this element itself with new, so a refresh could probably reach it before OnAwake has run, and such a refresh is missed in exactly the same way. Starting from false covers that case without a separate state. No update can slip in between creating an entry and replaying to it either, as there is no await between SetData, the insertion into allFlags and the replay.

Ids that no configured flag ever claims must not linger. When creation ends I drop whatever is left in the set, and from then on a null lookup means nothing to do, just as today. OnDestroy also resets the three pieces of state next to clearing allFlags, so that if the same element is ever awakened again it starts recording from scratch. I do not alter what happens to a creation still running when the element is destroyed; that is a separate question.

Two comments need to follow. The header says that events redraw every entry, which holds only for entries that exist, and it should mention the catching up. The remark in the lookup says both callers treat null as nothing to do, which stops being true for the unlock path. The signatures of UpdateUI and of the other existing methods stay the same, so the window's call keeps compiling and works as before. The one difference it can notice is that entries created after its call are now refreshed as well.

A test should hold entry creation at a chosen point. It should pin that a refresh after the first entry reaches the later ones with the right selected value, also when the selection changes between two creations, and that an early unlock plays exactly once on its own entry and on no other. It should also check the quiet cases: with no refresh or unlock during filling, new entries get only SetData, and after completion an unlock for an unknown id does nothing and is not remembered.

@@ -4,7 +4,9 @@
  * in OnAwake, each awaited before the next, so they follow the order of FlagCfgHelper.GetAllFlags.
  * Every refresh tells each item whether its id equals the UI selection in GameEntity.Flag, which
  * is read fresh on each access. Selection, equipped-flag and batch-unlock events redraw every
- * entry, while a single unlock only plays that entry's effect.
+ * existing entry, while a single unlock only plays that entry's effect. Refreshes and unlocks that
+ * arrive before the list is complete are remembered, and each entry created afterwards catches up
+ * on them as soon as it is added.
  */
 using DG.Tweening;
 using ET;
@@ -24,9 +26,25 @@
     /// </summary>
     private Dictionary<int, UIOwnedFlagItem> allFlags = new Dictionary<int, UIOwnedFlagItem>(); // 旗帜信息
 
+    /// <summary>
+    /// False until every configured flag has its entry; up to then an update can miss entries.
+    /// </summary>
+    private bool isCreationDone = false;
+    /// <summary>
+    /// True when UpdateUI ran before the list was complete, so later entries still need a refresh.
+    /// </summary>
+    private bool hasMissedRefresh = false;
+    /// <summary>
+    /// Flags unlocked before their entry existed; each id is removed when its effect is played.
+    /// </summary>
+    private HashSet<int> missedUnlockFlagIds = new HashSet<int>();
+
     protected async override ETTask OnAwake()
     {
         await CreateOwnedFlagItems();
+        // Ids still waiting here belong to no configured flag, so they are dropped.
+        isCreationDone = true;
+        ClearMissedUpdates();
     }
     protected override void OnDestroy()
     {
@@ -37,6 +55,8 @@
             item.Destroy();
         }
         allFlags.Clear();
+        isCreationDone = false;
+        ClearMissedUpdates();
     }
 
     #region Create
@@ -57,6 +77,30 @@
         var item = await GameEntity.UICtrl.CreateElement<UIOwnedFlagItem>(ui.Content.transform, "Assets/ResBundles/Prefabs/UI/Explore/Flag/UIOwnedFlagItem.prefab");
         item.SetData(flagId);
         allFlags.Add(flagId, item);
+        ReplayMissedUpdates(flagId, item);
+    }
+
+    /// <summary>
+    /// Brings a newly added entry up to date with what happened before it existed.
+    /// </summary>
+    private void ReplayMissedUpdates(int flagId, UIOwnedFlagItem item)
+    {
+        // One refresh is enough however many were missed, as the selection is read fresh here.
+        if (hasMissedRefresh)
+        {
+            item.UpdateUI(selectFlagId == flagId);
+        }
+        // The effect comes after the refresh, so the redraw cannot disturb it.
+        if (missedUnlockFlagIds.Remove(flagId))
+        {
+            item.ShowUnlockFlagEffect(selectFlagId == flagId);
+        }
+    }
+
+    private void ClearMissedUpdates()
+    {
+        hasMissedRefresh = false;
+        missedUnlockFlagIds.Clear();
     }
     #endregion
 
@@ -66,6 +110,11 @@
     /// </summary>
     public void UpdateUI() 
     {
+        // The loop below only reaches existing entries; the others refresh when they are added.
+        if (!isCreationDone)
+        {
+            hasMissedRefresh = true;
+        }
         foreach (var item in allFlags.Values)
         {
             item.UpdateUI(selectFlagId == item.FlagId);
@@ -89,7 +138,14 @@
     {
         UIOwnedFlagItem item = GetOwnedFlagItemById(flagId);
         if (item == null)
+        {
+            // The entry may still be on its way, so the effect is kept for when it is added.
+            if (!isCreationDone)
+            {
+                missedUnlockFlagIds.Add(flagId);
+            }
             return;
+        }
         item.ShowUnlockFlagEffect(selectFlagId == flagId);        
     }
 
@@ -98,8 +154,8 @@
     /// </summary> 
     private UIOwnedFlagItem GetOwnedFlagItemById(int flagId)
     {
-        // TryGetValue leaves item null for an unknown id, and both callers treat null as nothing
-        // to do.
+        // TryGetValue leaves item null for an id without an entry. Until creation is done that can
+        // also mean the entry is not there yet, which ShowUnlockFlagEffect takes into account.
         allFlags.TryGetValue(flagId, out var item);
         return item;
     }
